A row in the loot target list shows only the target's first companion, even when the record carries several, so a player judging whether to loot someone cannot see the rest of the line-up. Let the list ask a row for more companions, side by side, choosing how many at most and how far apart. Rows that ask for nothing must keep showing one. Recycled rows must never keep companions from the previous target, and a companion whose id is missing from the pet table should show a blank picture and level badge rather than another companion's.

The companion part of the row is built around exactly one widget group. The fields hold a single temp_pet with its level label, level sprite, star container and icon, and SetPet reads data.pet[0] and nothing else. The record's pet member is already a list with a Count, so the information for the other companions reaches the row and is dropped there. The gap is one of presentation, and no request or record has to change to close it.

The single slot is baked into two places: the four child lookups in Init, and the body of SetPet, which writes to those four fields directly. I want the drawing code to work on any slot, so those four widgets and their root object belong together in a small private holder. Slot 0 wraps the existing temp_pet, which means a row with one companion keeps using the very same objects it uses now.

For the additional slots I copy temp_pet at run time instead of looking for further named children. Looking up something like a second or third pet object would demand a prefab change that this class cannot make on its own, and it would fix the maximum in the layout. A copy brings the same level, sp_lv, star and sp_petIcon children, so the existing lookup names work on it unchanged.

I do not want to raise the number for everyone. How much free room a row has beside temp_pet depends on the prefab, and guessing would probably push icons over the loot button or a label somewhere. So the limit starts at 1, and the list view opts in through one public method that takes the maximum and the offset between neighbours. LootView today adds the component, calls Init and then SetData; that sequence keeps compiling and still draws one companion.

The offset is a Vector3 and not a bare width, because the row may have space below the icon and not beside it. Slot i sits at temp_pet's local position plus the offset times i, which makes slot 0 the fixed anchor. Taking the limit and the offset together also avoids a half-configured state in which several companions are allowed but all land on top of each other because nobody supplied a distance.

Take a record with two companions, key 101 with val 3 and key 205 with val 5. Under the present lines kv is the entry for 101, three star children are switched on if the container has at least that many, and 205 never appears. With the default limit the new lines give the same: the smaller of 2 and 1 is 1, so only slot 0 is filled. With a limit of 3 the smaller of 2 and 3 is 2, and slot 1 shows 205 with up to five stars.

For positions, suppose temp_pet stands at local x -40 and the caller passes an offset of 60 on x. Slot 1 then lands at 20 and a slot 2 would land at 80. The copy is reparented under temp_pet's own parent first, and only afterwards receives the local rotation, scale and position, because assigning the parent preserves world values and would otherwise leave whatever local scale falls out of that conversion.

Recycling is the part most likely to go wrong. If a row first shows three companions and is then filled with a target that has one, slots 1 and 2 still exist and must disappear. The loop therefore runs to the larger of the number to show and the number of slots already made, and hands null to every slot beyond the first number. Null already means "hide the widget" in the present code, so the same branch does the job. Copies are kept and switched back on later instead of being destroyed and rebuilt.

A null or empty pet list gives a count of 0, so slot 0 is hidden just as temp_pet is today. A null entry inside the list hides only its own slot, which for the first entry matches the present null check. With several companions shown it would leave a hole in the line, and I accept that, since a null entry is probably not something the protocol produces.

There is a flaw in the present lines that copying would make more visible. When GetDataById finds no SysPetBase for the key, the icon and level sprites are simply not touched, so they keep what was drawn before. On a single recycled slot that is the previous target's companion; on a fresh copy it would be the first companion of the same target, shown twice. I blank both sprite names in that case, the way SetTitle already blanks sp_title when its table row is missing. The stars still follow val.

This blanking is the one difference that a row left at the default can show, and only for an id missing from the table. It belongs with this work, because a line of companions in which one is a false duplicate misleads the player more than a gap does. For known ids the icon name remains head_icon divided by 10 and the level sprite remains "dj_" followed by the type.

The layout method has to cope with being called at different moments. Before Init it merely stores the two values, since there are no slots and no record yet. After SetData it moves the copies that exist and draws the companions again, so a view may change its mind without refilling the row. A maximum below 1 is treated as 1, because hiding companions altogether is not what this option is for, and a zero passed by mistake should not empty the row.

Each copy is named after temp_pet with its index appended, for instance temp_pet_1, so that a later search for temp_pet by name is not confused by it. LootTests picks out rows by a bare index name together with a LootItem component, and a companion copy has neither. One thing still has to be checked in the prefab: if temp_pet carries layout anchors of its own, these would probably pull the copies back over the original, and the offset would then have no effect.

Tests should pin the default first: two companions, no layout call, one visible companion. Then a limit of 3 with two companions gives two visible ones at the expected local positions, and a refill with one companion leaves just slot 0 active. Lowering the limit from 3 to 1 on a filled row should hide the copies at once. A last case uses a key missing from the pet table and expects empty sprite names for the icon and the level, both on slot 0 after a recycle and on a new copy.

@@ -1,11 +1,14 @@
 /*
  * Drives one row of the loot target list. It binds the row's child widgets once, then draws a
- * PChallengeLordSnatch record as head icon, name, score, guild, fighting-power title, first
- * companion and relation. The loot button follows protectedCd: 0 allows looting, 1 shows a fixed
+ * PChallengeLordSnatch record as head icon, name, score, guild, fighting-power title, companions
+ * and relation. Only the first companion is drawn unless SetPetLayout allows more; the others then
+ * use copies of the temp_pet widget.
+ * The loot button follows protectedCd: 0 allows looting, 1 shows a fixed
  * busy label, and larger values are an end timestamp that Update counts down every second through
  * SetLeftTimeValue. Clicking the head requests chat role info for anyone but the local player.
  * Clicking loot sends the loot request for the row's role id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using com.game.data;
@@ -24,6 +27,27 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class LootItem : MonoBehaviour
 {
+	/// <summary>
+	/// Child widgets of one companion. Slot 0 is the row's own temp_pet, later slots are copies.
+	/// </summary>
+	private class PetSlot
+	{
+		public readonly GameObject root;
+		public readonly UILabel lab_lv;
+		public readonly UISprite sp_lv;
+		public readonly GameObject go_star;
+		public readonly UISprite sp_icon;
+
+		public PetSlot(GameObject go)
+		{
+			root = go;
+			lab_lv = go.FindInChild<UILabel>("level");
+			sp_lv = go.FindInChild<UISprite>("sp_lv");
+			go_star = go.FindChild("star");
+			sp_icon = go.FindInChild<UISprite>("sp_petIcon");
+		}
+	}
+
 	private UILabel lab_name;
 	private UILabel lab_score;
 	private UILabel lab_relation;
@@ -35,10 +59,10 @@
 	private UILabel lab_cd;
 	private UISprite sp_title;
 	private GameObject temp_pet;
-	private UILabel lab_pet_lv;
-	private UISprite sp_pet_lv;
-	private GameObject go_pet_star;
-	private UISprite sp_petIcon;
+	private readonly List<PetSlot> petSlots = new List<PetSlot>();
+	// Most companions drawn at once, and the local offset from one companion to the next.
+	private int maxPetCount = 1;
+	private Vector3 petStep = Vector3.zero;
 	
 	private PChallengeLordSnatch data;
 
@@ -66,10 +90,7 @@
 		btn_loot.onClick = OnLootClick;
 		sp_title = gameObject.FindInChild<UISprite>("sp_title");
 		temp_pet = gameObject.FindChild("temp_pet");
-		lab_pet_lv = temp_pet.FindInChild<UILabel>("level");
-		sp_pet_lv = temp_pet.FindInChild<UISprite>("sp_lv");
-		go_pet_star = temp_pet.FindChild("star");
-		sp_petIcon = temp_pet.FindInChild<UISprite>("sp_petIcon");
+		petSlots.Add(new PetSlot(temp_pet));
 		inited = true;
 	}
 
@@ -92,6 +113,25 @@
 		LootControl.Instance.Request_127_3(data.roleId);
 	}
 	
+	/// <summary>
+	/// Sets how many companions the row may show and the local offset between neighbours. A
+	/// maxCount below 1 counts as 1. A row that already has a record is redrawn at once.
+	/// </summary>
+	public void SetPetLayout(int maxCount, Vector3 step)
+	{
+		maxPetCount = Mathf.Max(1, maxCount);
+		petStep = step;
+		// Slot 0 is the anchor and never moves.
+		for (int i=1; i<petSlots.Count; i++)
+		{
+			PlacePetSlot(i);
+		}
+		if (data != null)
+		{
+			SetPet();
+		}
+	}
+
 	public void SetData(PChallengeLordSnatch lootInfo)
 	{
 		this.data = lootInfo;
@@ -139,28 +179,69 @@
 
 	private void SetPet()
 	{
-		lab_pet_lv.text = string.Empty;
-		// Only the first pet entry is shown. Its key is the pet table id and its val is the star
-		// count.
-		PKeyValue kv = data.pet != null && data.pet.Count > 0 ? data.pet[0] : null;
+		int petCount = data.pet != null ? data.pet.Count : 0;
+		int showCount = Mathf.Min(petCount, maxPetCount);
+		// Walks every slot made so far, so that a recycled row also hides the slots this record
+		// does not need.
+		int slotCount = Mathf.Max(showCount, petSlots.Count);
+		for (int i=0; i<slotCount; i++)
+		{
+			ShowPet(GetPetSlot(i), i < showCount ? data.pet[i] : null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot at index, copying temp_pet when index is the next one not made yet.
+	/// </summary>
+	private PetSlot GetPetSlot(int index)
+	{
+		if (index < petSlots.Count)
+		{
+			return petSlots[index];
+		}
+		GameObject go = Instantiate(temp_pet) as GameObject;
+		go.name = temp_pet.name + "_" + index;
+		go.transform.parent = temp_pet.transform.parent;
+		go.transform.localRotation = temp_pet.transform.localRotation;
+		go.transform.localScale = temp_pet.transform.localScale;
+		petSlots.Add(new PetSlot(go));
+		PlacePetSlot(index);
+		return petSlots[index];
+	}
+
+	private void PlacePetSlot(int index)
+	{
+		petSlots[index].root.transform.localPosition = temp_pet.transform.localPosition + petStep * index;
+	}
+
+	private void ShowPet(PetSlot slot, PKeyValue kv)
+	{
+		slot.lab_lv.text = string.Empty;
+		// The key is the pet table id and the val is the star count. No entry hides the slot.
 		if (kv != null)
 		{
-			temp_pet.SetActive_EX(true);
-			sp_petIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
+			slot.root.SetActive_EX(true);
+			slot.sp_icon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
 			SysPetBase sysPetVo = BaseDataMgr.instance.GetDataById<SysPetBase>(kv.key);
 			if (sysPetVo != null)
 			{
-				sp_petIcon.spriteName = (sysPetVo.head_icon / 10).ToString();
-				sp_pet_lv.spriteName = "dj_" + sysPetVo.type;
-			}
-			for (int i=0; i<go_pet_star.transform.childCount; i++)
-			{
-				go_pet_star.transform.GetChild(i).gameObject.SetActive(i + 1 <= kv.val);
+				slot.sp_icon.spriteName = (sysPetVo.head_icon / 10).ToString();
+				slot.sp_lv.spriteName = "dj_" + sysPetVo.type;
+			}
+			else
+			{
+				// Otherwise the slot would keep the picture of the companion drawn before.
+				slot.sp_icon.spriteName = string.Empty;
+				slot.sp_lv.spriteName = string.Empty;
+			}
+			for (int i=0; i<slot.go_star.transform.childCount; i++)
+			{
+				slot.go_star.transform.GetChild(i).gameObject.SetActive(i + 1 <= kv.val);
 			}
 		}
 		else
 		{
-			temp_pet.SetActive_EX(false);
+			slot.root.SetActive_EX(false);
 		}
 	}
 
